The merged draw history is always cut to the newest 2000 issues. The number is fixed deep inside the save step, so nobody can keep a longer history for analysis or a shorter one to save memory and disk. The application should be able to choose how many of the newest issues are kept, with 2000 as the default and an option to keep everything. There should also be a way to apply a newly chosen limit to the history already loaded, without waiting for the next download. Current callers must behave exactly as they do today.

Both public merge paths, UpLotteryData and ReplaceLotteryData, end in UpCacheLotteryData. That method sorts the merged dictionary by issue and computes `sortedData.Skip(sortedData.Count() - 2000)`. It then assigns the result to AppCoreProject.LotteryData on the UI thread and writes it to the cache file. The 2000 is a literal in that one expression, and the `//取最新2000数据` comment repeats it. The method summary and the class header also promise "the newest 2000". Nothing outside the method can affect the limit.

The need comes straight from that literal. The retention size is a policy choice, and the code does not let the application make it. A user who wants a longer history for statistics loses older issues on every merge. A user on a small machine who wants a shorter history cannot get one either. I want a single setting for the size, read at the moment of trimming. Its default has to reproduce today's behaviour exactly, so the merges at the call sites (ReplaceLotteryData from the login download and the test window, UpLotteryData from the new-data updater) change nothing unless somebody sets a different value.

I will add a public constant for the default, 2000, and a public static property backed by a private field that starts at that constant. Zero or a negative value means "keep everything". That gives a natural value for "no limit" without a separate flag, and it avoids arguing about what a negative limit should mean. I considered rejecting non-positive values in the setter and throwing. Other code in this class swallows exceptions and reports failure through return values, so throwing from a setter would be out of character, and a no-limit option is useful anyway.

The other route the code suggests is an extra parameter on UpLotteryData and ReplaceLotteryData, passed down into UpCacheLotteryData. I reject it. Every caller would have to carry the value around or depend on a default argument, and the limit is a property of the stored history, not of a particular download. Two callers passing different limits would make the history shrink and grow depending on which download arrived last. A single static setting keeps the policy in one place, next to the only code that enforces it.

The trimming itself moves into a small private helper that takes the sorted list and the limit. If the limit is zero or less, or the list is already no longer than the limit, the helper returns the list as it is. Otherwise it returns `Skip(Count - limit)` as a new list. This also makes the old reliance on Skip with a negative count explicit. The comment used to explain that 300 draws give a skip count of -1700 and that Skip keeps all 300. The helper now checks for that case and never calls Skip with a negative count. The list it may return unchanged is the fresh one built by ToList in UpCacheLotteryData, so no shared list leaks out.

UpCacheLotteryData reads the property once when it calls the helper. Its summary changes from "the newest 2000 draws" to a description in terms of the limit. The two comment lines about 2500 and 300 draws are replaced by a comment that states the limit rule, because a count written into a comment would otherwise go stale. The `//取最新2000数据` tag loses its number for the same reason. The Dispatcher.Invoke assignment and the file write after it stay where they are, so the file is still written only after the new list is in place.

A new limit should also be applicable without a download. Lowering the limit today would otherwise do nothing until the next merge. UpLotteryData does not even save when no issue changed, so a smaller limit might not take effect for a long time. I will add a public method that applies the current limit to AppCoreProject.LotteryData. It reads the limit and returns 0 straight away when the limit is non-positive, when the history is null, or when the history is no larger than the limit. In all of those cases nothing is written. Otherwise it keys the history by issue with ToDictionary and hands that to UpCacheLotteryData with isPlaySound false, because a local trim is not a finished download and should stay silent. It returns the difference between the count before and the count of AppCoreProject.LotteryData after the call. Dispatcher.Invoke is synchronous, so the new list is in place when the count is read.

I reuse UpCacheLotteryData instead of sorting and saving inside the new method. That way the ordering, the UI-thread assignment and the cache write stay the same code path that the merges use. The cost is one dictionary build, which is small next to a file write. The method follows the UpLotteryData pattern of catching every exception and returning -1. A duplicate issue already present in the history makes ToDictionary throw, exactly as it does in the merge paths, and that shows up as -1 here too.

Edge cases. A limit of 1 keeps only the lexically greatest issue, because issues still sort as strings; I leave that ordering alone, since changing it is a separate concern. With a limit at or above the history size, the helper returns the whole sorted list, which is the same result the old negative Skip produced. An empty dictionary still skips the whole block in UpCacheLotteryData because of the `dicData.Count >= 1` check, so an empty history is never written. The new method cannot reach that case, because it returns early unless the history is larger than a positive limit.

Concurrency is the same as before. The merge paths already read AppCoreProject.LotteryData off the UI thread and write it through Invoke, and the new method does the same. The limit field is a plain int, and reads and writes of an int are atomic. In UpCacheLotteryData the limit is read once, so a single trim cannot mix two values. The new method checks against a local copy but lets UpCacheLotteryData read the property again. If another thread changes the limit between those two reads, the trim uses the newer value, and the returned count still reflects what was really removed, because it is measured afterwards.

Example under current lines. A merge produces 2500 distinct issues. The sorted list is skipped by 500, 2000 issues are published and saved. With 300 issues, Skip(-1700) keeps all 300. Under the new lines with the default limit, 2500 issues give 2500 > 2000, so the helper skips 500 and the same 2000 are kept. With 300 issues, 300 <= 2000, so the list is returned whole. The results are identical.

Example with the new option. The limit is set to 5000 and a merge produces 2500 issues. Today 500 would be dropped; now 2500 <= 5000, so all 2500 are kept and saved. The limit is set to 0 and the history holds 7000 issues after a merge; all 7000 are kept. The limit is set to 500 while 2000 issues are loaded. Calling the new method finds 2000 > 500, rebuilds through UpCacheLotteryData, publishes and saves the newest 500, and returns 1500. Calling it again returns 0 and writes nothing.

The header comment at the top of the class also says the history is trimmed to 2000. I will reword it to name the configurable limit, its default and the keep-all meaning of zero or less, and to mention the method that applies a new limit on its own. ReplaceLotteryData's comment says issues absent from downList "stay". That is still true only if the limit does not push them out as the oldest, so I will qualify it.

Tests should pin down five things. The default limit keeps exactly the newest 2000 of 2500 issues and all of 300. A raised limit keeps more and a non-positive limit keeps everything. The new method returns the dropped count and writes once when trimming, and returns 0 without writing when under the limit or unlimited. It also returns -1 when the loaded history holds a duplicate issue. The existing return values of UpLotteryData and ReplaceLotteryData must not change for any input.

@@ -2,9 +2,11 @@
  * Merges downloaded draw results into the shared draw history held in AppCoreProject.LotteryData.
  * Both public entry points turn raw items into parsed draws through FormatLotteryData and key the
  * current history by issue in a dictionary. They then overlay the parsed draws and pass the merged
- * dictionary to UpCacheLotteryData. That method trims the history to the newest 2000 issues,
- * publishes it on the UI thread and writes it to the cache file. UpLotteryData overlays only new
- * or changed issues and reports how many; ReplaceLotteryData overlays every parsed draw.
+ * dictionary to UpCacheLotteryData. That method trims the history to the newest MaxHistoryCount
+ * issues (DefaultMaxHistoryCount, 2000, unless changed; zero or less keeps every issue), publishes
+ * it on the UI thread and writes it to the cache file. UpLotteryData overlays only new or changed
+ * issues and reports how many; ReplaceLotteryData overlays every parsed draw. ApplyHistoryLimit
+ * applies the current limit to the loaded history without any download.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     public static class LotteryHelper
     {
+        /// <summary>
+        /// 默认保留的最新开奖期数
+        /// </summary>
+        public const int DefaultMaxHistoryCount = 2000;
+
+        private static int maxHistoryCount = DefaultMaxHistoryCount;
+
+        /// <summary>
+        /// How many of the newest issues a merge keeps. Zero or a negative value keeps every issue.
+        /// A new value takes effect at the next merge that saves, or when ApplyHistoryLimit is called.
+        /// </summary>
+        public static int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set { maxHistoryCount = value; }
+        }
+
         /// <summary>
         /// 返回实际更新的记录数
         /// </summary>
@@ -94,7 +113,7 @@
             {
                 // Returns true even for null or empty input, which leaves the history as it is.
                 // Every parsed draw overwrites the stored draw with the same issue, and issues
-                // absent from downList stay.
+                // absent from downList stay unless MaxHistoryCount trims them as the oldest.
                 if (downList != null && downList.Count >= 1)
                 {
                     var readyAddData = FormatLotteryData(downList);//整理格式化
@@ -110,6 +129,35 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 按当前保留期数裁剪已有开奖数据
+        /// Trims the loaded history to MaxHistoryCount and saves it, without playing a sound.
+        /// Returns how many issues were dropped, 0 when nothing exceeds the limit or the limit keeps
+        /// every issue (nothing is written then), and -1 on failure, for example when the loaded
+        /// history holds a duplicate issue.
+        /// </summary>
+        /// <returns></returns>
+        public static int ApplyHistoryLimit()
+        {
+            try
+            {
+                int limit = MaxHistoryCount;
+                var currentData = AppCoreProject.LotteryData;
+                if (limit <= 0 || currentData == null || currentData.Count() <= limit)
+                {
+                    return 0;
+                }
+                var lotteryDataDic = currentData.ToDictionary(p => p.LottIssue);
+                int beforeCount = lotteryDataDic.Count;
+                UpCacheLotteryData(lotteryDataDic, false);
+                return beforeCount - AppCoreProject.LotteryData.Count();
+            }
+            catch (Exception ex)
+            {
+                return -1;
             }
         }
 
@@ -151,7 +199,8 @@
         }
 
         /// <summary>
-        /// Replaces the shared draw history with the newest 2000 draws and saves them.
+        /// Replaces the shared draw history with the newest MaxHistoryCount draws (all of them when
+        /// the limit is zero or less) and saves them.
         /// </summary>
         /// <param name="dicData"></param>
         private static void UpCacheLotteryData(Dictionary<string, CLottDataItem> dicData, bool isPlaySound)
@@ -165,9 +214,9 @@
                 // Issues sort as strings, so the order follows character comparison of the issue
                 // text.
                 var sortedData = dicData.Values.OrderBy(p => p.LottIssue).ToList();
-                // With 2500 draws, Skip(500) keeps the last 2000. With 300 draws the skip count is
-                // -1700, and Skip with a negative count keeps all 300.
-                var newestData = sortedData.Skip(sortedData.Count() - 2000).ToList();//取最新2000数据
+                // The limit is read once here. A history no longer than the limit, or a limit of
+                // zero or less, is kept whole; otherwise only the last MaxHistoryCount issues stay.
+                var newestData = TakeNewest(sortedData, MaxHistoryCount);//取最新数据
                 // The history is assigned on the UI thread, and Invoke waits for that assignment,
                 // so the file is written only after the new list is in place.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -177,5 +226,21 @@
                 new CacheInfo().SaveLotteryDataToFile(newestData);
             }
         }
+
+        /// <summary>
+        /// Returns the last limit items of a list already sorted oldest first, or the list itself
+        /// when the limit is zero or less or the list is no longer than the limit.
+        /// </summary>
+        /// <param name="sortedData"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static List<CLottDataItem> TakeNewest(List<CLottDataItem> sortedData, int limit)
+        {
+            if (limit <= 0 || sortedData.Count <= limit)
+            {
+                return sortedData;
+            }
+            return sortedData.Skip(sortedData.Count - limit).ToList();
+        }
     }
 }
